Reading a part definition whose representation item count or view count is above int.MaxValue silently yields an empty list, and parsing carries on at the wrong stream position. Such a corrupt record should make the read fail with an error that says which count is invalid and gives its value.

Both counts arrive from ReadUnsignedInteger as a uint and are cast to int to serve as a loop bound. The cast is unchecked, so a value above int.MaxValue wraps to a negative number and the loop body never runs. The list is then created but stays empty, as if the record had declared no items. The reader is still positioned right after the count, so whatever is parsed next takes its data from the wrong place. Any failure then surfaces far from its cause, or not at all.

I want to reject the value before the cast, once for each count. Making the loop variables unsigned would avoid the wrap, but Read would then try to load billions of elements into a list that cannot hold them. Wrapping the cast in checked would stop the read too, but its generic overflow message would not say which count is wrong. A FormatException carrying the count's name and value is clearer, and it lives in System, so it needs no new import. Throwing also fits the existing rule that a failing representation item is rethrown because the stream position after it is undefined.

Take a RepresentationItemCount of 3000000000. Today the cast gives -1294967296, no items are read, and parsing moves on. With the check, Read throws a FormatException whose message ends in 3000000000. A count of 2 still casts to 2 and behaves as before. ViewCount gets the same treatment. The limit itself, 2147483647, still passes because the comparison is strictly greater than; I am only ruling out values that the cast cannot represent, not guessing at a sensible maximum.

The comments that describe the unchecked casts become false and need rewriting, and the documentation of Read should mention the new exception, since callers can now receive it. A test should pin down an oversized value for each count separately, checking the exception type and the count name in the message, plus a small valid count that still reads normally.

@@ -85,6 +85,7 @@
 		/// <param name="prcReader">the reading stream owned by the file read</param>
 		/// <param name="pFileStructure">the filestructure to read</param>
 		/// <returns>the PRCPartDefinition read</returns>
+		/// <exception cref="FormatException">a list count is larger than int.MaxValue</exception>
 		public static PRCPartDefinition Read(PRCReader prcReader, PRCFileStructure pFileStructure)
 		{
 			// The tag is consumed before the check, so a mismatch returns null with the stream
@@ -105,8 +106,13 @@
 			pd.BoundingBox = PRCBoundingBox.Read(prcReader);
 
 			uint count = prcReader.ReadUnsignedInteger("RepresentationItemCount");
-			// The unsigned count is cast with no check. A value above int.MaxValue, such as
-			// 3000000000, becomes negative, and the loop then runs zero times.
+			// A list cannot hold more than int.MaxValue items, so a larger count means a corrupt
+			// record. It is rejected here because the cast below would make it negative, and the
+			// loop would then silently read no items.
+			if (count > int.MaxValue)
+			{
+				throw new FormatException("Invalid RepresentationItemCount in PartDefinition: " + count);
+			}
 			int i = (int)count;
 			pd.RepresentationItems = new List<APRCRepresentationItem>();
 			// A failing representation item is logged and rethrown, since the stream position after
@@ -132,9 +138,12 @@
 			{
 				pd.MarkupData = PRCMarkupData.Read(prcReader);
 
-				// The view count uses the same unchecked uint-to-int cast as the representation
-				// item count.
+				// The view count has the same upper limit as the representation item count.
 				count = prcReader.ReadUnsignedInteger("ViewCount");// int32
+				if (count > int.MaxValue)
+				{
+					throw new FormatException("Invalid ViewCount in PartDefinition: " + count);
+				}
 				i = (int)count;
 				pd.Views = new List<PRCMarkupView>();
 				for (int v = 0; v < i; v++)
